The equipment settings dialog saves values the device cannot use. The port is checked only for being a number, so 0 or 70000 is accepted. The gauge and correction values are never checked as numbers. The two table paths are checked only for being non-empty, so a stale path to a moved or deleted table is saved again without comment.

Loading has a related weakness. One missing key in the settings file stops every field after it from being filled.

OK should reject each of these with a clear message. Loading should fill every field the file provides.

Today buttonok_Click runs an if/else-if chain and stops at the first failing check. It checks in this order: IP blank, IP not IPv4 by tool.IsIpv4, port blank, port not an integer by tool.IsInt, front table blank, end table blank, gauge blank. The correction field is never checked. A blank correction is saved as "0.0", and anything else is saved as typed, trimmed. So the dialog can write a settings file that the measuring code will probably choke on later. Examples are a gauge of "abc", a correction of "1,2,3", or a port of "99999". The problem then shows up far away from the form where it was typed.

The table paths have the same gap. The two picker buttons only put a path into textBlockfront or textBlockend. Window_Loaded also refills those fields from the saved file. A path that was valid when it was saved can point at nothing by the time the dialog opens again. The current checks only compare the trimmed text with "", so OK writes the dead path back.

Loading reads six keys in order with jtarefer["key"].ToString(). An absent key yields a C# null, so the call throws and the empty catch swallows it. Every field after the missing key keeps whatever the form had. Take a file that has ip, port, front, end and modify but no gauge. The first four fields fill, gauge throws, and modify is never reached even though its value is in the file. That is an all-or-nothing quirk that has nothing to do with the missing key itself.

My plan is to move the checks into one method that returns the first problem as a message, or null when the form is fine. buttonok_Click stays almost the same: it shows the message if there is one, and otherwise runs its existing else branch. Keeping that else branch untouched matters. The JObject building, the "0.0" default for a blank correction, the indented write and the DialogResult = true all stay exactly as they are. The stored keys and string values do not change, so files written before this change still load and files written after it look the same.

I considered appending more else-if branches to the existing chain. That works, but the chain keeps re-trimming the same text boxes, and the range and number checks need parsed values. A method built from early returns reads top to bottom in field order, holds each trimmed value once, and keeps the "first failure wins" rule that the doc comment on buttonok_Click describes. That comment stays true. With IP and port both blank, only "请输入IP地址" appears, as before.

The new checks fit into the existing order. All existing messages keep their text and their relative order.

Once tool.IsInt accepts the port, I parse it with int.TryParse using the invariant culture. I require the result to be between 1 and 65535, the range a TCP port can take. If the parse fails I treat it as out of range. That covers a digit string too long for an int, which IsInt probably accepts. Either way the user sees "端口号应在1到65535之间". I build that text from two constants so the message and the bound cannot drift apart.

For each table path, the blank check stays where it is, and right after it comes File.Exists on the path exactly as it will be saved, untrimmed. The save block stores front and end untrimmed, so checking the same string is the honest test. A missing file gives "系数表文件不存在：" followed by the path, which tells the user which of the two tables is stale. A relative path is resolved against the working directory, the same place the settings file itself lives. One consequence: if the front path is stale and the end path is blank, the front complaint now comes first, because the checks follow field order. I think that is the right reading of "first failure".

The gauge keeps its blank check, and now also has to parse as a number. The correction stays optional, so blank still saves as "0.0", but a non-blank correction has to parse too. For both I use double.TryParse with NumberStyles.Float and the invariant culture, then reject NaN and infinities. The invariant culture accepts "NaN" and "Infinity", and neither is a usable length. NumberStyles.Float allows a sign, a decimal point and an exponent, but not thousands separators. So "0.015" and "-2e-3" pass, while "1,5" is rejected with "针规值应该是数字" or "修正值应该是数字". I chose the invariant culture because the values are stored as text and are probably parsed again elsewhere. A culture-dependent check here could pass a comma decimal that the reader then misreads.

I deliberately do not add a sign or magnitude rule for the gauge. Nothing in this form says what range is physically valid, and guessing would reject real setups. Being a finite number is the only rule the form can justify.

On the load side, I add a small helper that uses JObject.TryGetValue and hands back the token's text only when the key is present. Each of the six fields is then assigned on its own. An absent key now leaves only its own field unchanged. In the earlier example, modify fills from the file and only gauge keeps its form value. A key whose value is JSON null still comes back as a JValue, whose ToString gives an empty string. That matches what the present indexer-plus-ToString code does for such a value, so I keep it rather than skipping it. The outer try/catch stays for a missing file, malformed JSON, or a root that is not an object, because the (JObject) cast still throws there. The doc comment on Window_Loaded stays accurate for those cases, and I extend it to mention per-key reading. The inline comment claiming that later fields stay unchanged becomes false, so I rewrite it.

Both the loader and the saver build m_equipname + "_configuration.json" by hand. Since I am touching both call sites anyway, I route them through one private property so the two cannot diverge. This does not change the file name: for "A" it is still "A_configuration.json" in the working directory. The constructor signature and the class name stay as they are. The equipment class keeps creating the dialog with new equip_daltetra_1708ccddouble_configuration(m_equipname), and that call needs nothing new.

Compared with today: port "8080", existing tables, gauge "3.000" and blank modify save exactly as now, with modify stored as "0.0". Port "70000" used to save and now shows the range message. Gauge "abc" used to save and now shows "针规值应该是数字". A front path to a deleted file used to save and now shows "系数表文件不存在：" plus that path, leaving the window open with DialogResult unset. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin down several things. Ports 0 and 65536 are rejected and 1 and 65535 are accepted. A digit string longer than an int gets the range message. "NaN", "Infinity" and "1,5" are rejected for both gauge and correction. A blank correction still saves "0.0". A nonexistent front or end path blocks saving with that path in the message. The saved JSON keeps the six string keys unchanged. On load, a file missing exactly one key fills the other five fields, and a missing or broken file leaves all fields as they were.

@@ -7,6 +7,7 @@
  * reaches disk until OK succeeds, and cancel or the close image discard all edits.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Windows;
@@ -38,39 +39,29 @@
         /// </summary>
         private string m_equipname = null;
         /// <summary>
+        /// The settings file both the loader and the saver use; for "A" it is
+        /// "A_configuration.json" in the current working directory.
+        /// </summary>
+        private string ConfigurationFileName
+        {
+            get { return m_equipname + "_configuration.json"; }
+        }
+        /// <summary>
+        /// The range a TCP port number can take; anything outside it is refused on OK.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        /// <summary>
         /// Checks run in a fixed order and stop at the first failure, showing one message and
         /// leaving the window open; with both IP and port blank, only the IP prompt appears. Only
         /// when every check passes are the values saved and the dialog closed.
         /// </summary>
         private void buttonok_Click(object sender, RoutedEventArgs e)
         {
-            if (textboxip.Text.Trim() == "")
-            {
-                textBlockmessage.Text = "请输入IP地址";
-            }
-            else if (!tool.IsIpv4(textboxip.Text.Trim()))
-            {
-                textBlockmessage.Text = "IP地址格式不正确";
-            }
-            else if (textboxport.Text.Trim() == "")
-            {
-                textBlockmessage.Text = "请输入端口号";
-            }
-            else if (!tool.IsInt(textboxport.Text.Trim()))
-            {
-                textBlockmessage.Text = "端口号应该是数字";
-            }
-            else if (textBlockfront.Text.Trim() == "")
-            {
-                textBlockmessage.Text = "请选择系数表";
-            }
-            else if (textBlockend.Text.Trim() == "")
-            {
-                textBlockmessage.Text = "请选择系数表";
-            }
-            else if (textBoxgauge.Text.Trim() == "")
-            {
-                textBlockmessage.Text = "请输入针规值";
+            string message = ValidateInput();
+            if (message != null)
+            {
+                textBlockmessage.Text = message;
             }
             else
             {
@@ -94,7 +85,7 @@
                 {
                     // StreamWriter creates or overwrites the file, so each save replaces the whole
                     // previous content.
-                    using (StreamWriter sw = new StreamWriter(m_equipname + "_configuration.json"))
+                    using (StreamWriter sw = new StreamWriter(ConfigurationFileName))
                     {
                         using (JsonTextWriter writer = new JsonTextWriter(sw))
                         {
@@ -114,6 +105,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first problem found in the form, in the order the fields appear, or null
+        /// when every value can be saved. For each field the blank check comes before the format
+        /// check, so the user is told what is missing before what is malformed.
+        /// </summary>
+        private string ValidateInput()
+        {
+            string ip = textboxip.Text.Trim();
+            if (ip == "")
+                return "请输入IP地址";
+            if (!tool.IsIpv4(ip))
+                return "IP地址格式不正确";
+
+            string port = textboxport.Text.Trim();
+            if (port == "")
+                return "请输入端口号";
+            if (!tool.IsInt(port))
+                return "端口号应该是数字";
+            if (!IsPortInRange(port))
+                return "端口号应在" + MinPort + "到" + MaxPort + "之间";
+
+            // The blank checks look at the paths trimmed, but the existence checks use them
+            // exactly as they will be saved.
+            if (textBlockfront.Text.Trim() == "")
+                return "请选择系数表";
+            if (!File.Exists(textBlockfront.Text))
+                return "系数表文件不存在：" + textBlockfront.Text;
+            if (textBlockend.Text.Trim() == "")
+                return "请选择系数表";
+            if (!File.Exists(textBlockend.Text))
+                return "系数表文件不存在：" + textBlockend.Text;
+
+            string gauge = textBoxgauge.Text.Trim();
+            if (gauge == "")
+                return "请输入针规值";
+            if (!IsNumber(gauge))
+                return "针规值应该是数字";
+
+            // A blank correction stays allowed; buttonok_Click saves it as "0.0".
+            string modify = textboxmodify.Text.Trim();
+            if (modify != "" && !IsNumber(modify))
+                return "修正值应该是数字";
+
+            return null;
+        }
+
         private void buttoncancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -121,32 +158,56 @@
 
         /// <summary>
         /// A missing or unparsable file, or a root that is not a JSON object, throws here and is
-        /// swallowed, so the fields keep their current values.
+        /// swallowed, so the fields keep their current values. A missing key only skips its own
+        /// field.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
                 JObject jtarefer = null;
-                using (JsonTextReader sr = new JsonTextReader(File.OpenText(m_equipname + "_configuration.json")))
+                using (JsonTextReader sr = new JsonTextReader(File.OpenText(ConfigurationFileName)))
                 {
                     jtarefer = (JObject)JToken.ReadFrom(sr);
                 }
                 if (jtarefer != null)
                 {
-                    // Keys are read in order; an absent key gives null and its ToString throws, so
-                    // fields filled before it keep the loaded values and the rest stay unchanged.
-                    textboxip.Text = jtarefer["ip"].ToString();
-                    textboxport.Text = jtarefer["port"].ToString();
-                    textBlockfront.Text = jtarefer["front"].ToString();
-                    textBlockend.Text = jtarefer["end"].ToString();
-                    textBoxgauge.Text = jtarefer["gauge"].ToString();
-                    textboxmodify.Text = jtarefer["modify"].ToString();
+                    // Each key is read on its own: an absent key leaves only its own field
+                    // unchanged, so a file missing one key still fills all the others.
+                    string value;
+                    if (TryReadValue(jtarefer, "ip", out value))
+                        textboxip.Text = value;
+                    if (TryReadValue(jtarefer, "port", out value))
+                        textboxport.Text = value;
+                    if (TryReadValue(jtarefer, "front", out value))
+                        textBlockfront.Text = value;
+                    if (TryReadValue(jtarefer, "end", out value))
+                        textBlockend.Text = value;
+                    if (TryReadValue(jtarefer, "gauge", out value))
+                        textBoxgauge.Text = value;
+                    if (TryReadValue(jtarefer, "modify", out value))
+                        textboxmodify.Text = value;
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Gives the text stored under key, or false when the key is absent so the caller can
+        /// leave that field as it is. A JSON null is read as an empty text.
+        /// </summary>
+        private static bool TryReadValue(JObject jtarefer, string key, out string value)
+        {
+            JToken token;
+            if (jtarefer.TryGetValue(key, out token) && token != null)
+            {
+                value = token.ToString();
+                return true;
+            }
+            value = null;
+            return false;
         }
 
         /// <summary>
@@ -203,5 +264,29 @@
         {
             DialogResult = false;
         }
+
+        /// <summary>
+        /// True when text is an integer between MinPort and MaxPort; a value too large for an
+        /// int counts as out of range.
+        /// </summary>
+        private static bool IsPortInRange(string text)
+        {
+            int port;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+                return false;
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// True when text is a finite number written with a point as decimal separator; NaN and
+        /// infinities are refused because they are no usable measurement.
+        /// </summary>
+        private static bool IsNumber(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
